The access level settings list and the editors below it can drift apart. Moving through the rows with the keyboard leaves the editors on the previous row. The Remove menu item still reflects the selection from the last mouse release after Add, Select or Remove. A form opened with a setting missing from the list shows that setting's values with no row selected. The editors and the Remove item should always match the selected rows, however they were chosen, and be cleared when there are none. Merely showing a row must not count as changing its access point.

This control has one promise to keep: what the editors show belongs to the rows selected in the list. The handlers behind the editors probably write into whatever rows are selected at that moment, so when the two sides disagree the user edits one thing while looking at another. I want to find every way the selection changes and make sure the editors and the Remove item follow each one.

The first gap is the keyboard. Apart from ColumnClick for sorting, the constructor hooks only MouseUp on levelSettingsList, and onLevelSettingsListMouseUp is where the selected rows are collected, passed to showLevelSettings and followed by rebuildListContextMenuVisibility. If I click row A, whose Arm is true, and press Down to row B, whose Arm is false, no mouse release happens. The list highlights B while the Arm box still shows A's true. With the selection also read on key release, the same keystroke ends with the box unchecked for B.

The second gap is the context menu. selectItemsAndShowSettings changes the selection and fills the editors but never touches the visibility of Remove. Take a list with nothing selected, so Remove is hidden, and then Select All. Several rows are selected, yet Remove keeps its old state until a mouse button is released over the list. A menu opened from the keyboard in between lacks the item. onRemoveSetting has the mirror image: the selected rows are gone, but Remove stays visible.

The third gap is the initial load. The constructor calls refreshSettings(selectedSetting) and then showLevelSettings(selectedSetting) regardless of whether a row was found. If no row equals that setting, refreshSettings clears the editors, and the next call fills them again with values that belong to no selected row. When refreshSettings runs at any other time and does find a row, it marks it selected and leaves the editors alone. Both come from splitting selecting and showing between two places.

Underneath these sits the guard, _preventUIChanges. setSettingsEnabled sets it to true and finishes by setting it to false, whatever it was before. showLevelSettings calls setSettingsEnabled(true) and only then settles the access point combo, so the guard is already open when the reader is assigned. With one row selected, that assignment looks to onAccessPointChanged like a choice made by the user. The value traces as true on entry, false after setSettingsEnabled, and false during the reader assignment.

The cure for the guard is for each holder to remember the value it found and put it back. With that, the trace becomes true on entry, true after setSettingsEnabled and true during the reader assignment. showLevelSettings already ends by restoring a saved value, so this follows a pattern the class uses. A depth counter would work too, but it would change the field's type and every handler that tests it, for no gain here.

Once the guard nests, the preventUIChanges and freeze parameters of selectItemsAndShowSettings lose their reason to exist. They are there so that onAddSetting, which holds the flag and a BeginUpdate itself, can ask the helper to leave both alone. ListView counts its BeginUpdate and EndUpdate calls, so an inner pair does not repaint early. I can let the helper always do both, which leaves the predicate as its only argument. The method is private, and its two callers are onAddSetting and onSelect.

For the keyboard I consider SelectedIndexChanged, which sounds like the natural event. In a ListView it fires for each row whose state changes, so extending a selection over many rows would refill the combos many times, and a plain move from one row to another passes through an empty selection. KeyUp matches the existing choice of MouseUp: the selection is read once, when the gesture ends. Holding the Down key therefore updates the editors on release, which I find acceptable. Both handlers go through one shared method, so they cannot diverge. A released Ctrl or Tab also refills the editors, with the same values for the same rows, just as a click on an already selected row does now.

In refreshSettings, the branch that finds a row now passes that row's own setting to showLevelSettings, and the method finishes with the menu visibility. The constructor then needs only the refreshSettings call. For a setting that is in the list the form opens as before: the row is selected and the editors hold its values. The sole construction with data passes the level and a chosen setting, so a null or unmatched setting now simply means cleared, disabled editors.

There is one side effect to keep. When a single setting is added today, the open guard lets onAccessPointChanged run, and that handler refreshes the free readers through updateFreeReaders. Closing the guard would drop that refresh. tryAddSettings probably does its own bookkeeping, but I prefer not to depend on that, so onAddSetting calls updateFreeReaders itself after the guard is back. It also runs after adding several settings, where it should be harmless, though what else that method touches still has to be checked.

Merely selecting a row no longer triggers that refresh. That is intended, because looking at a setting takes no reader and frees none. A reader that the user really picks in the combo still reaches the handler, since the guard is down by then.

The order inside onRemoveSetting matters a little. rebuildListContextMenuVisibility looks at the count of selected rows, so it has to come after the rows leave the list. With two rows selected and removed, the count is 0 and Remove is hidden; at present it stays visible after the same action. If tryRemoveSettings refuses, the method returns before any of this, and the selection, editors and menu all stay as they are.

I do not add try/finally around the guard. None of these methods has it today, and the point here is nesting, not recovery from exceptions. The comments that describe the flag as reset to false must change, as must the one in the constructor that explains why a second call is needed, because both would become untrue.

A test should pin down a few things. After a key release in the list, the checks and combos should equal the values of the newly selected row. After Select All with at least one row, Remove should be available, and after removing every selected row it should not. Building the control with an unmatched setting should leave the editors cleared and disabled. Finally, selecting a single row by any route should not invoke the access point handler's work, while picking another reader in the combo still should.

@@ -34,7 +34,8 @@
 		private Dictionary<string, ToolStripMenuItem> _selectMenus;
 		/// <summary>
 		/// While true, onTimezoneChanged, someCheckClick, onAccessPointChanged and
-		/// onLevelSettingsListMouseUp return without touching any setting.
+		/// showSelectedSettings return without touching any setting. Code that sets it puts back
+		/// the value it found, so a nested use does not open the guard early.
 		/// </summary>
 		private bool _preventUIChanges;
 		private CustomListViewSorter _customSorter;
@@ -86,11 +87,9 @@
 			levelSettingsList.ListViewItemSorter = _customSorter;
 			levelSettingsList.ColumnClick += onLevelSettingsListColumnClick;
 			updateMenus();
-			// refreshSettings marks the matching row selected but does not fill the editors, so
-			// the explicit showLevelSettings call that follows is needed.
+			// refreshSettings also fills the editors from the row it selects, or clears them when
+			// no row matches.
 			refreshSettings(selectedSetting);
-			showLevelSettings(selectedSetting);
-			rebuildListContextMenuVisibility();
 
 			// Handlers are attached only after the list and editors are filled, so that filling
 			// fires no write-backs.
@@ -100,6 +99,7 @@
 			levelNotDownloadCheck.Click += someCheckClick;
 			levelTimezoneCombo.SelectedValueChanged += onTimezoneChanged;
 			levelSettingsList.MouseUp += onLevelSettingsListMouseUp;
+			levelSettingsList.KeyUp += onLevelSettingsListKeyUp;
 			levelSelectAccessPointButton.Click += onAccessPointSearch;
 			levelSelectTimezoneButton.Click += onTimezoneSearch;
 
@@ -155,19 +155,15 @@
 
 		/// <summary>
 		/// The predicate decides each row's selection, and Selected is written only where it
-		/// differs. Callers already inside their own flag or BeginUpdate pass false for those. The
-		/// flag is reset to false afterwards, not restored to its earlier value.
-		/// </summary>
-		private void selectItemsAndShowSettings(bool preventUIChanges, bool freeze, Func<SettingsListItem, bool> predicate)
-		{
-			if (preventUIChanges)
-			{
-				_preventUIChanges = true;
-			}
-			if (freeze)
-			{
-				levelSettingsList.BeginUpdate();
-			}
+		/// differs. The editors and the Remove item then follow the new selection. Callers may
+		/// already hold the flag or a BeginUpdate: the flag gets its earlier value back, and
+		/// BeginUpdate calls nest.
+		/// </summary>
+		private void selectItemsAndShowSettings(Func<SettingsListItem, bool> predicate)
+		{
+			bool wasPreventUIChanges = _preventUIChanges;
+			_preventUIChanges = true;
+			levelSettingsList.BeginUpdate();
 			List<AccessSetting> selectedSettings = new List<AccessSetting>();
 			foreach (SettingsListItem item in levelSettingsList.Items)
 			{
@@ -184,15 +180,10 @@
 					item.Selected = false;
 				}
 			}
-			if (freeze)
-			{
-				levelSettingsList.EndUpdate();
-			}
+			levelSettingsList.EndUpdate();
 			showLevelSettings(selectedSettings.ToArray());
-			if (preventUIChanges)
-			{
-				_preventUIChanges = false;
-			}
+			rebuildListContextMenuVisibility();
+			_preventUIChanges = wasPreventUIChanges;
 			return;
 		}
 
@@ -207,14 +198,18 @@
 			{
 				return;
 			}
+			bool wasPreventUIChanges = _preventUIChanges;
 			_preventUIChanges = true;
 			levelSettingsList.BeginUpdate();
 			SettingsListItem[] addedItems = addedSettings.Select(s => new SettingsListItem(s)).ToArray();
 			levelSettingsList.Items.AddRange(addedItems);
-			selectItemsAndShowSettings(false, false, item => addedItems.Contains(item));
+			selectItemsAndShowSettings(item => addedItems.Contains(item));
 			Utils.ResizeListColumsProperly(levelSettingsList);
 			levelSettingsList.EndUpdate();
-			_preventUIChanges = false;
+			_preventUIChanges = wasPreventUIChanges;
+			// The flag keeps onAccessPointChanged quiet while the new rows are shown, so the free
+			// readers are refreshed here.
+			updateFreeReaders();
 			return;
 		}
 
@@ -229,12 +224,15 @@
 			{
 				return;
 			}
+			bool wasPreventUIChanges = _preventUIChanges;
 			_preventUIChanges = true;
 			levelSettingsList.BeginUpdate();
 			removedItems.ForEach(item => levelSettingsList.Items.Remove(item));
 			showLevelSettings(null);
+			// The selected rows are gone, so Remove has nothing left to act on.
+			rebuildListContextMenuVisibility();
 			levelSettingsList.EndUpdate();
-			_preventUIChanges = false;
+			_preventUIChanges = wasPreventUIChanges;
 			return;
 		}
 
@@ -243,16 +241,18 @@
 		/// </summary>
 		private void onSelect(string type)
 		{
-			selectItemsAndShowSettings(true, true, item => string.IsNullOrEmpty(type) || (item.Settings.Reader != null && item.Settings.Reader.CoreType == type));
+			selectItemsAndShowSettings(item => string.IsNullOrEmpty(type) || (item.Settings.Reader != null && item.Settings.Reader.CoreType == type));
 			return;
 		}
 
 		/// <summary>
 		/// The flag keeps the clearing of combos and checks from being written back into the
-		/// selected settings. It is reset to false at the end whatever it was on entry.
+		/// selected settings. Its value on entry is restored at the end, so a caller that is still
+		/// filling the editors stays guarded.
 		/// </summary>
 		private void setSettingsEnabled(bool isEnabled)
 		{
+			bool wasPreventUIChanges = _preventUIChanges;
 			_preventUIChanges = true;
 			if (!isEnabled)
 			{
@@ -269,25 +269,46 @@
 			levelArmCheck.Enabled = isEnabled;
 			levelDisarmCheck.Enabled = isEnabled;
 			levelNotDownloadCheck.Enabled = isEnabled;
-			_preventUIChanges = false;
-			return;
-		}
-
-		/// <summary>
-		/// The selection is read on mouse release. Every selected row is cast to SettingsListItem.
+			_preventUIChanges = wasPreventUIChanges;
+			return;
+		}
+
+		/// <summary>
+		/// The selection is read on mouse release, once the whole gesture is over.
 		/// </summary>
 		private void onLevelSettingsListMouseUp(object sender, MouseEventArgs e)
 		{
-			if (!_preventUIChanges)
-			{
-				List<AccessSetting> selectedSettings = new List<AccessSetting>();
-				foreach (ListViewItem item in levelSettingsList.SelectedItems)
-				{
-					selectedSettings.Add((item as SettingsListItem).Settings);
-				}
-				showLevelSettings(selectedSettings.ToArray());
-				rebuildListContextMenuVisibility();
-			}
+			showSelectedSettings();
+			return;
+		}
+
+		/// <summary>
+		/// Arrows, paging and typing move the selection without any mouse event. It is read on key
+		/// release, so a held key refills the editors only once.
+		/// </summary>
+		private void onLevelSettingsListKeyUp(object sender, KeyEventArgs e)
+		{
+			showSelectedSettings();
+			return;
+		}
+
+		/// <summary>
+		/// Brings the editors and the Remove item in line with the rows selected by the user. Every
+		/// selected row is cast to SettingsListItem.
+		/// </summary>
+		private void showSelectedSettings()
+		{
+			if (_preventUIChanges)
+			{
+				return;
+			}
+			List<AccessSetting> selectedSettings = new List<AccessSetting>();
+			foreach (ListViewItem item in levelSettingsList.SelectedItems)
+			{
+				selectedSettings.Add((item as SettingsListItem).Settings);
+			}
+			showLevelSettings(selectedSettings.ToArray());
+			rebuildListContextMenuVisibility();
 			return;
 		}
 
@@ -391,6 +412,8 @@
 
 			levelAccessPointCombo.Items.Clear();
 
+			// The flag is still set after this call, so the reader put into the combo below is not
+			// taken for a choice made by the user.
 			setSettingsEnabled(true);
 			// With several settings the reader combo stays empty and disabled. With one, it lists
 			// the unused readers plus that setting's own reader, and it is enabled only when the
@@ -443,11 +466,13 @@
 			if (selectedItem != null)
 			{
 				selectedItem.Selected = true;
+				showLevelSettings(selectedItem.Settings);
 			}
 			else
 			{
 				showLevelSettings(null);
 			}
+			rebuildListContextMenuVisibility();
 			return;
 		}
 
